Random placement accepts any point whose position is just inside the main camera's view, so an object can land right at the screen edge with part of its body cut off. Scene authors need a per-step setting that keeps placements a chosen distance away from the edges of the view. Steps that don't use it must place objects exactly as they do today.

Place draws a point, projects it with WorldToViewportPoint and redraws while the point is closer than excludeRadius or its viewport x or y falls outside 0 to 1. That test looks only at the point itself. The object moved there has a size, so a pivot at viewport x 0.98 counts as in view even though much of the model may hang off the right side. Neither randomRadius nor excludeRadius can fix this, because both are measured around the step's own transform and know nothing about the screen.

I want an inset on the viewport bounds, set as a fraction of the view: viewportMargin, zero by default. Measuring the target's renderer bounds would be more exact, but placeObject may be unset, since the code only moves it when it exists, and value is still worth computing then. A fraction also fits the comparison already being made, which is in viewport units. One number serves both axes; on a wide screen it covers more pixels horizontally than vertically, which I accept for a simple setting. The inspector range stops at 0.4, because at 0.5 the allowed area shrinks to the exact centre and practically every draw would fail.

Take a point 3 units from the step with excludeRadius 1 that projects to (0.98, 0.5). At present 0.98 is not above 1, so the point is kept. With a margin of 0.1 the upper limit becomes 0.9 and the point is redrawn, while one at (0.5, 0.85) is still accepted. With the margin at 0 the limits are 0 and 1 again, with the same strict comparisons, so the same random sequence gives the same placements. Existing scenes have no saved value for the field and should pick up the zero default.

The rejection test moves into its own method, IsRejected, which works out the viewport position for the point it is given. That way the loop no longer has to refresh a separate viewport variable after each redraw, and the limits are stated in one place. The loop condition must keep its order: the rejection check comes first and attempts++ second, so the counter still advances only on a rejected point and the cap stays at 1000 redraws. When the cap is reached, the last point is still used even if it fails, so a large margin combined with a small visible area can still end near an edge or off screen. The comment on the loop should say so. Points behind the camera are not filtered today, because only x and y are compared, and I am leaving that alone.

A test should fix the random seed and check that a zero margin gives the same value as before. It should then set a margin of 0.1 with a camera that sees plenty of the disk, and check that value projects between 0.1 and 0.9 on both axes and stays at least excludeRadius away from the step.

@@ -12,6 +12,10 @@
     public Transform placeObject;
     public float randomRadius = 0.0f;
     public float excludeRadius = 0.0f;
+    // Fraction of the view kept free along each screen edge. 0 allows the whole view. The range
+    // stops short of 0.5, where only the exact centre of the view would be left.
+    [Range(0.0f, 0.4f)]
+    public float viewportMargin = 0.0f;
     [HideInInspector]
     public Vector3 value = Vector3.zero;
 
@@ -60,24 +64,31 @@
         Vector2 randomVector2 = Random.insideUnitCircle * randomRadius;
         Vector3 randomVector3 = new Vector3(randomVector2.x, 0.0f, randomVector2.y);
         value = transform.position + randomVector3;
-        Vector3 viewport = Camera.main.WorldToViewportPoint(value);
         int attempts = 0;
         // Because of short-circuiting, attempts grows only while a point is rejected, which allows
         // at most 1000 redraws. After that the last point is used even if it fails. If
         // excludeRadius is at least randomRadius, every draw is rejected and all 1000 redraws run.
-        while((Vector3.Distance(value, transform.position)<excludeRadius ||
-              viewport.x>1.0f || viewport.x<0.0f ||
-              viewport.y>1.0f || viewport.y<0.0f) &&
-              attempts++ < 1000
-              )
+        // A large viewportMargin also makes it more likely that the redraws run out.
+        while(IsRejected(value) && attempts++ < 1000)
         {
             randomVector2 = Random.insideUnitCircle * randomRadius;
             randomVector3 = new Vector3(randomVector2.x, 0.0f, randomVector2.y);
             value = transform.position + randomVector3;
-            viewport = Camera.main.WorldToViewportPoint(value);
         }
 
         if(placeObject)
             placeObject.position = value;
     }
+
+    // A point is rejected if it is inside excludeRadius, or outside the main camera's view after
+    // the view is shrunk by viewportMargin on every side.
+    bool IsRejected(Vector3 point)
+    {
+        Vector3 viewport = Camera.main.WorldToViewportPoint(point);
+        float min = viewportMargin;
+        float max = 1.0f - viewportMargin;
+        return Vector3.Distance(point, transform.position)<excludeRadius ||
+               viewport.x>max || viewport.x<min ||
+               viewport.y>max || viewport.y<min;
+    }
 }
